For any illuminant other than A, C or F2, the ΔGe calculation returns NaN not only for ΔGe but also for the percentage ΔY and the scaled Δx and Δy. Those three depend only on the deltas and the standard's Y, so usable figures are lost. They should be reported for every illuminant, with ΔGe alone staying NaN where it is not supported. Results for A, C and F2 must not change.

DeltaGe returns four numbers, but only one of them needs the illuminant. The ΔGe value is the square root of AS + AT, and the illuminant check limits that calculation to A, C and F2. The other three are simple rescalings: DeltaY as a percentage of the standard's Y, and xDelta and yDelta multiplied by 10000. They are computed inside the same branch, though, and the else branch fills all four slots with NaN. The cause is where those lines sit, not anything in their arithmetic.

Take a standard with Y=40 and deltas of DeltaY=2, xDelta=0.0012 and yDelta=-0.0005. Under illuminant C, the three figures come out as 5, 12 and -5 next to whatever ΔGe is. Under an illuminant outside the three, the same inputs give NaN four times today, although nothing in 5, 12 and -5 refers to the illuminant. With the new behaviour the second case gives NaN for ΔGe followed by 5, 12 and -5, and the first case gives exactly what it gives now, because the expressions and their inputs are the same.

I start ΔGe as NaN, let the supported branch overwrite it, and compute the three rescaled deltas once after the branch, with a single return. The alternative is to repeat the three formulas in the else branch, but then the percentage and the factor of 10000 would stand in two places and could drift apart. I also leave the set of supported illuminants alone. Picking a multiplier for another illuminant would mean inventing a ΔGe value, and NaN remains the honest answer there.

A standard with Y=0 still divides by zero. A nonzero DeltaY then gives an infinity and a zero DeltaY gives NaN, which already happens for the supported illuminants and now applies to the rest too. The unsupported path also starts reading the delta result and the standard, where before it touched neither, so a null in either would now throw. ColorDifference passes a delta result that it builds from the same standard and sample through DeltaXYZxy, so I don't expect a null to get that far. The visible change for consumers is that NaN in ΔY, Δx or Δy no longer signals an unsupported illuminant. Anything that uses one of those as the signal should look at ΔGe instead, and that still has to be checked where the result is displayed.

The method summary says that all four values are NaN for other illuminants, which stops being true, so it has to be reworded. A test should pin the example above for one illuminant outside A, C and F2, expecting NaN, 5, 12 and -5 within a small floating-point tolerance. A second test should run the same colours under A, C and F2 and confirm that all four values match the present ones.

@@ -160,15 +160,17 @@
 
         
         /// <summary>
-        /// Works only for illuminants A, C and F2 and returns all four values as NaN for any other
+        /// ΔGe itself is defined only for illuminants A, C and F2 and is NaN for any other
         /// illuminant. It builds weighted linear combinations of X, Y and Z for both colours, forms
-        /// a quadratic form in their differences, and takes its square root as ΔGe.
+        /// a quadratic form in their differences, and takes its square root as ΔGe. The relative ΔY
+        /// and the scaled Δx and Δy do not depend on the illuminant and are always returned.
         /// </summary>
         public static IDeltaGeResult DeltaGe(IDeltaXYZxyResult deltaXyZxy, IColorCoordXYZxy standard, IColorCoordXYZxy sample,  StdIlluminant stdIlluminant) {
 
             //Note, dgDelta is either percent of the standard tristimulus or percent of the luminance factor of the standard
             //Gives quantitative result for intercept A (USp. 3,690,771) 
-            IDeltaGeResult deltaGeResult;
+            // Stays NaN unless the illuminant is one of the three supported below.
+            var deltaGe = double.NaN;
 
             if (stdIlluminant == StdIlluminant.A || stdIlluminant == StdIlluminant.C ||
                 stdIlluminant == StdIlluminant.F2) {
@@ -200,18 +202,16 @@
                 var AS = (h11*Math.Pow(dt, 2.0) + 2.0*h12 * dt * gt + h22*Math.Pow(gt,2.0));
                 var AT = bt *(2.0 * AQ * gt + AP * bt + 2.0*AR*dt);
                 // If AS + AT is negative, Math.Sqrt returns NaN for ΔGe.
-                var deltaGe = Math.Sqrt(AS + AT);
-                // ΔY is given as a percentage of the standard's Y, so ΔY=2 with Y=40 gives 5. The
-                // x and y deltas are scaled by 10000, so Δx=0.0012 gives 12.
-                var deltaDeltaY = 100.0*deltaXyZxy.DeltaY/standard.Y;
-                var deltaDeltaX = 10000.0*deltaXyZxy.xDelta;
-                var deltaDeltaXY = 10000.0 * deltaXyZxy.yDelta;
-                deltaGeResult = new DeltaGeResult(deltaGe, deltaDeltaY, deltaDeltaX, deltaDeltaXY);
+                deltaGe = Math.Sqrt(AS + AT);
             }
-            else {
-                deltaGeResult = new DeltaGeResult(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            }
-            return deltaGeResult;
+
+            // These three hold for every illuminant, so they are computed outside the branch.
+            // ΔY is given as a percentage of the standard's Y, so ΔY=2 with Y=40 gives 5. The
+            // x and y deltas are scaled by 10000, so Δx=0.0012 gives 12.
+            var deltaDeltaY = 100.0*deltaXyZxy.DeltaY/standard.Y;
+            var deltaDeltaX = 10000.0*deltaXyZxy.xDelta;
+            var deltaDeltaXY = 10000.0 * deltaXyZxy.yDelta;
+            return new DeltaGeResult(deltaGe, deltaDeltaY, deltaDeltaX, deltaDeltaXY);
         }
 
         /// <summary>
